While the game tables are being read at login, everything happens inside a single frame, so the login panel stands still until the last table is done. Whoever adds the loading component should be able to have that work spread over several frames. Nothing may change for callers that do not ask for it, and the tables must not become available half filled.

Start is a plain void method that calls LoadTables and assigns its return value to confData. LoadTables runs through its loaders and returns only at the end, so nothing can be drawn between the first table and the last. The delay grows with every table, and the component gives its creator no say in it: the only thing to set is startGo.

I want the creator to give an amount of time per frame, in the same way startGo is given. The login panel adds this component from code and assigns startGo right afterwards, before Start runs, so a public field fits that pattern. I call it frameBudget, in seconds, with 0 as the default meaning no spreading. Start becomes a coroutine, which Unity supports directly, and LoadTables becomes an iterator that pauses between loaders. A background thread would be the other route, but the data is a ScriptableObject and the loaders probably touch Unity objects as well, so the work should stay on the main thread. A time limit also suits this better than a fixed number of tables per frame, because tables probably differ a lot in size.

Start steps the iterator itself rather than handing it to StartCoroutine. That way, when LoadTables never pauses, Start never pauses either, and the whole sequence still completes in the frame it begins in. The pause has to stand after the try and catch, since C# does not allow a yield inside a try block that has a catch clause. It is skipped after the last loader, where waiting would gain nothing. LoadTables now sets confData itself, after the loop, so the null check never meets a partly filled object, and an exception that escapes the loop still leaves confData unset.

Take three loaders of 4 ms each. Today all 12 ms fall into one frame, and with frameBudget at 0 that remains so. With frameBudget at 0.005, the check after the first sees 4 ms and carries on, the check after the second sees 8 ms and waits a frame, and the third runs in the next one. A single slow table cannot be divided, so a frame can still overrun the budget by the length of one loader. A negative value behaves like 0.

Spreading does bring a condition for whoever turns it on. confData stays null for some frames, so anything that reads it early needs checking first. Deactivating the object midway stops the coroutine, and the steps after loading then do not happen. A test should pin down that with the default confData is set and startGo is active by the end of the first frame, and that with a tiny budget confData stays null until every loader has run, with startGo shown only after that.

@@ -6,6 +6,7 @@
  * BY_ConfGameData to every loader in array order.
  */
 using System;
+using System.Collections;
 using System.IO;
 using Fishery;
 using Happy_BuYu.CustomActivity;
@@ -38,13 +39,25 @@
         /// </summary>
         public GameObject startGo;
 
-        void Start()
+        /// <summary>
+        /// Seconds the tables may take in one frame before the rest waits for the next frame.
+        /// With 0 (the default) all tables are read in the frame of Start.
+        /// </summary>
+        public float frameBudget = 0f;
+
+        IEnumerator Start()
         {
             BY_CenterServerManage.LoadFile();
             // A confData that is already set is kept, so the tables are read only the first time.
             if (BY_CenterServerManage.confData == null)
             {
-                BY_CenterServerManage.confData = LoadTables();
+                // Stepped here rather than through StartCoroutine, so that without a budget
+                // everything still happens in this frame.
+                IEnumerator tables = LoadTables();
+                while (tables.MoveNext())
+                {
+                    yield return tables.Current;
+                }
             }
             // Any exception from LoadConfig is only logged, so the steps below still run and the
             // login still goes on.
@@ -70,10 +83,12 @@
         }
 
         /// <summary>
-        /// Every table of the game, each read by its own loader with one reader.
+        /// Every table of the game, each read by its own loader with one reader. Pauses for a
+        /// frame whenever frameBudget is used up, and sets confData once all loaders have run.
         /// </summary>
-        static BY_ConfGameData LoadTables()
+        IEnumerator LoadTables()
         {
+            float frameStart = Time.realtimeSinceStartup;
             // The data is a ScriptableObject made in memory, which Unity creates through
             // CreateInstance rather than new.
             BY_ConfGameData data = ScriptableObject.CreateInstance<BY_ConfGameData>();
@@ -148,9 +163,16 @@
                     // A table that is not shipped stays empty; the others still load.
                     Debug.LogWarning(TAG + "缺少配置表 " + e.FileName);
                 }
+                // No pause after the last loader; there is nothing left to spread.
+                if (frameBudget > 0f && i < loaders.Length - 1
+                    && Time.realtimeSinceStartup - frameStart >= frameBudget)
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
             }
-            // The data is returned even when some tables were missing.
-            return data;
+            // Set only now, so nobody sees half-filled data; missing tables do not prevent it.
+            BY_CenterServerManage.confData = data;
         }
     }
 }
